AddUsersToRoles accepts lists of user names and role names but does nothing, so a caller who expects the users to gain those roles silently gets no change. It should link every named user to every named role, as the removal method already does in reverse. Unknown names should be skipped, and pairings that already exist should be left alone.

Today AddUsersToRoles has an empty body. Whatever the caller passes, no UsersInRoles row is written and no error is raised. The only way to add roles in this class is SaveUserRoles. That works on one loaded user: it deletes all of that user's links and then rebuilds them from item.Roles. The role provider does exactly that, loading a user with GetUser and calling SaveUserRoles. That suits editing a single user, but there is no bulk way to grant roles to several users at once. RemoveUsersFromRoles already provides the bulk form for taking roles away, so the adding side is the obvious gap.

I want a single INSERT…SELECT over the cross join of Users and Roles. It filters Users.[user_name] IN (the user placeholders) and Roles.[title] IN (the role placeholders), so names that match no row simply produce nothing. This follows the INSERT…SELECT pattern that SaveUserRoles uses, and it needs only one command and one connection. I also apply the container filter (Users.[title]=@containerUserName or 'britero_admins') used by GetUsersInRole and IsUserInRole. User names are probably not unique across containers, and links made here should then show up in those same lookups. A NOT EXISTS clause skips pairs that are already linked, so calling the method twice does not duplicate rows.

I run it through ExecuteNonQuery with ignoreResult true. Inserting zero rows is a normal outcome here, for example when every pair already exists, so throwing the way ExecuteQuery does would be wrong. The placeholder building moves into a small helper, BuildParameterList. It uses the same numbering scheme as RemoveUsersFromRoles: one running counter, with user parameters numbered first and role parameters continuing from usernames.Length, so every name stays unique. The helper trims the trailing ", " only when something was appended. I keep the same guard as the removal method, so empty lists do nothing. Passing null still fails on Length, just as it does for removal. I leave RemoveUsersFromRoles itself alone.

Take usernames ["ayse","mehmet"] and roles ["Editor"]. Today nothing changes. With the new code the placeholders are "@username1, @username2" and "@roleName3", and if both users belong to the container and Editor exists, two link rows are inserted. Calling it again inserts zero rows and returns quietly. If roles is ["Nope"], no role row matches, nothing is inserted, and there is no exception. That differs from SaveUserRoles, which throws when a non-empty role list writes no link.

A test should cover these cases: adding two users to one role and then seeing both in GetUsersInRole; repeating the call and confirming each pair appears only once; passing an unknown role name without an exception; and a user whose title is neither the container name nor 'britero_admins' gaining no link.

@@ -489,9 +489,29 @@
             // holds the role.
             return result != "";
         }
+        /// <summary>
+        /// Links every given user to every given role in one INSERT. Unknown names, users outside
+        /// the container and pairings that already exist are skipped without an exception.
+        /// </summary>
         public static void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
-
+            string queryStr;
+            List<SQLiteParameter> parameters;
+            string userList;
+            string roleList;
+            if (usernames.Length != 0 && roleNames.Length != 0)
+            {
+                parameters = new List<SQLiteParameter>();
+                // Role parameters continue the numbering after the users, as in
+                // RemoveUsersFromRoles, so every parameter name is unique.
+                userList = BuildParameterList("@username", usernames, 0, parameters);
+                roleList = BuildParameterList("@roleName", roleNames, usernames.Length, parameters);
+                parameters.Add(new SQLiteParameter("@containerUserName", UserContainerName));
+                queryStr = string.Format("INSERT INTO UsersInRoles (memberid, roleid) SELECT Users.id, Roles.id FROM Users, Roles WHERE Users.[user_name] IN ({0}) AND Roles.[title] IN ({1}) AND (Users.[title]=@containerUserName OR (Users.[title]='britero_admins')) AND NOT EXISTS (SELECT 1 FROM UsersInRoles WHERE UsersInRoles.memberid=Users.id AND UsersInRoles.roleid=Roles.id)", userList, roleList);
+                // Inserting nothing is valid here (all pairs already linked), so the count is
+                // not checked.
+                ExecuteNonQuery(queryStr, parameters, true);
+            }
         }
         /// <summary>
         /// Removes every pairing of the given users with the given roles in one DELETE, covering
@@ -581,6 +601,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Adds one parameter per value, numbered from offset + 1, and returns the placeholder
+        /// names joined by ", " for use inside an IN (...) list.
+        /// </summary>
+        static string BuildParameterList(string prefix, string[] values, int offset, List<SQLiteParameter> parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = offset;
+            foreach (string v in values)
+            {
+                i++;
+                parameters.Add(new SQLiteParameter(prefix + i.ToString(), v));
+                sb.Append(prefix + i.ToString() + ", ");
+            }
+            if (sb.Length > 0)
+            {
+                sb.Length -= 2;
+            }
+            return sb.ToString();
+        }
         static bool CheckForDBExistence(string providerName)
         {
             bool databaseExists = false;
